Every item that goes through a TaskProcessor passes through the same lock several times. Most of that is avoidable. The monitor thread holds the processor's lock while it builds the worker thread, including calling the item's own ToString() for the thread name. A finishing worker cannot free its slot until all of that is done. Each new worker then takes the lock again just to find out which item it was given. The debug log call runs inside the lock as well. Per-item dispatch should hold the lock only for the bookkeeping that needs it. Scheduling, cancelling on Stop() and thread naming must work as they do today.

The processor starts one thread per dequeued item. The path that runs for every item therefore has four steps. The monitor checks for a free slot under syncObject_. It builds and starts the thread under syncObject_. The worker looks its item up in threadDataTable_ under syncObject_. The worker then removes itself and pulses under syncObject_. Only two of these need the lock: registering the item in the table and removing it. Registration matters because Stop() enumerates the table to cancel ITask items and join workers. Removal matters because the monitor counts table entries to decide whether a slot is free.

The dispatch block is the worst part. Inside the lock it creates the Thread and sets its priority, IsBackground and apartment state. It also builds the name from name_ + "-" + dataObject.ToString(). That ToString() is caller code of unknown cost, since items like DownloadTask are ordinary objects. Meanwhile a worker that has just finished is blocked in its finally block waiting for syncObject_. So the slot it is freeing is not visible until the monitor's construction work is done. With MaxThreads raised above 1, this sits directly on the dispatch path. A finishing worker's teardown can then wait on the next item's naming.

The worker's first act is to take the lock and read threadDataTable_[Thread.CurrentThread]. The comment explains that the entry is stored before Start() so the lookup always succeeds. A Hashtable lookup under a lock is a roundabout way to hand a thread its argument. Thread already supports a start argument: a method taking an object binds to ParameterizedThreadStart, and Start(dataObject) delivers the item. The table entry stays, but only Stop() reads it now.

My plan has four parts. First, I build the Thread completely before taking the lock, with its name, background flag, priority and apartment state. Second, under the lock I only store the table entry and call Start(dataObject). I keep Start() inside the lock so the entry and the running thread appear together for anyone holding syncObject_, as they do now. Third, the worker takes its item as a parameter and does not lock at all before Process. Fourth, in the worker's finally block I move the "Worker thread has finished." debug call outside the lock. A log appender may do I/O, and it has no reason to delay the monitor's wake-up. The removal and the PulseAll stay together under the lock, so the slot count is still updated and announced at once.

The wait loop also reads MaxThreads through its property, inside a block that already holds syncObject_. Every evaluation of the condition therefore re-enters the lock. Reading maxThreads_ directly gives the same value under the same lock. I also correct the comment that justifies the re-entrant read. The setter still pulses, so a raised limit still takes effect at once. I considered reusing worker threads across items instead of creating one per item. A thread's Name can only be set once, though, and the item text in thread names would be lost. Idle workers would also have to take part in Stop(). That is a bigger design change than this dispatch path needs.

Here is an example with MaxThreads at 1 and two DownloadTask items scheduled back to back. Today the monitor runs the second item's ToString() and sets up its thread under the lock, once the first worker's finally block has freed the slot. Across the two items, syncObject_ is taken eight times at the outer level, plus one re-entrant acquisition each time the wait condition is evaluated. After the change the second item's thread is fully built before the lock is taken. The contended window covers only a table insert and Start(). The count drops to six outer acquisitions with no re-entrant ones. The thread names are still "Downloads-" followed by the item's text, and Stop() still finds and cancels whichever item is running through the table.

One edge case improves along the way. Today a ToString() that throws does so after the table entry has been written. That leaves an entry for a thread that never started, and Stop() would later call Join on that unstarted thread. With the name built first, such an exception leaves the table untouched. The monitor still exits through its catch block as before. A null item still ends the monitor before any thread is built.

A test should schedule several items with MaxThreads at 1. It should check that every item reaches Process exactly once and in queue order. It should also check that Stop() still cancels an ITask that is running when Stop() is called, which proves the table registration survives. A second test should raise MaxThreads while the monitor waits and check that a further worker starts.

@@ -275,10 +275,10 @@
 					// Wait until there is an available tread and monitor was not requested to stop
 					lock (syncObject_)
 					{
-						// MaxThreads is read through its property; the lock is re-entrant, so this
-						// is allowed. Setting MaxThreads pulses this wait so a raised limit takes
-						// effect right away.
-						while (!stopMonitor_ && threadDataTable_.Count >= MaxThreads)
+						// maxThreads_ is read directly: the lock is already held, so going through
+						// the MaxThreads property would only re-enter it on every check. Setting
+						// MaxThreads pulses this wait so a raised limit takes effect right away.
+						while (!stopMonitor_ && threadDataTable_.Count >= maxThreads_)
 						{
 							Monitor.Wait(syncObject_);
 						}
@@ -295,22 +295,24 @@
 					if (dataObject == null)
 						return;       // Task queue was aborted
 
+					// The worker is built outside the lock: dataObject.ToString() is caller code of
+					// unknown cost, and finishing workers need syncObject_ to free their slot.
+					Thread newThread = new Thread(RunTaskThread);
+					// dataObject.ToString() becomes part of the thread name.
+					newThread.Name = name_ + "-" + dataObject.ToString();
+					newThread.IsBackground = true;
+					newThread.Priority = taskThreadPriority_;
+					// Worker threads use a single-threaded apartment, as COM components called
+					// from Process may require.
+					newThread.ApartmentState = taskThreadApartmentState_;
+
 					// Start thread
 					lock (syncObject_)
 					{
-						Thread newThread = new Thread(RunTaskThread);
-						// The item is stored before Start() so the new thread always finds its
-						// data; the lock also stops RunTaskThread from reading the table before
-						// this entry exists.
+						// The item is registered before Start() so Stop() can find and cancel it;
+						// the worker gets the item as its start argument and never reads the table.
 						threadDataTable_[newThread] = dataObject;
-						// dataObject.ToString() becomes part of the thread name.
-						newThread.Name = name_ + "-" + dataObject.ToString();
-						newThread.IsBackground = true;
-						newThread.Priority = taskThreadPriority_;
-						// Worker threads use a single-threaded apartment, as COM components called
-						// from Process may require.
-						newThread.ApartmentState = taskThreadApartmentState_;
-						newThread.Start();
+						newThread.Start(dataObject);
 					}
 				}
 			}
@@ -325,17 +327,11 @@
 		}
 
 		// This method will be called by most threads automatically when they have completed their work
-		private void RunTaskThread()
+		private void RunTaskThread(object dataObject)
 		{
 			log_.Debug("Worker thread has started.");
-			object dataObject = null;
 			try
 			{
-				lock (syncObject_)
-				{
-					dataObject = threadDataTable_[Thread.CurrentThread];
-				}
-
 				Process(dataObject);
 			}
 			catch (Exception e)
@@ -350,8 +346,8 @@
 				{
 					threadDataTable_.Remove(Thread.CurrentThread);
 					Monitor.PulseAll(syncObject_);  // Notify monitor that a slot is now free
-                    log_.Debug("Worker thread has finished.");
-				}
+				}
+				log_.Debug("Worker thread has finished.");
 			}
 		}
 	}
